The text roller only wraps when it scrolls left. With the Up, Right or Bottom direction, every rect drifts out of the range and never returns, so a vertical or rightward ticker empties after one pass and `onNodeOne` is never raised. All four directions should behave like Left does now: a rect that crosses the edge it is moving towards comes back in behind the trailing rect and is reported through `onNodeOne`. The Left direction must keep exactly its present positions and timing.

Each frame, `Update` moves every rect in `rectList` by `speed * Time.deltaTime` along the chosen axis. Only when `dir == Direction.Left` does it check the rect against the range. It takes the left edge as `range.anchoredPosition.x - range.pivot.x * range.rect.width`. When the rect's new x is at or below that edge, it scans the list for the rect with the largest x, taking the first on ties, and moves the passing rect to that rect's x plus the range's left extent plus the trailing rect's own left extent. It then calls `onNodeOne`. For any other direction the final `else` just writes the moved position back. The Up, Right and Bottom values therefore scroll forever and never wrap.

The cause is that the edge test and the placement are written once, inline, for the horizontal-left case only. The other three directions never had the matching logic. Nothing in them is broken as such; it is simply absent. The class does already offer those directions, and a test in `FrameworkTests.cs` adds a roller with `TextRoll.Direction.Up`, so the gap matters in practice.

Each of the other three directions is a mirror of Left. Bottom is the same problem on the y axis. Rects move towards negative y, the exit edge sits below the range's pivot by `pivot.y * height`, and the trailing rect is the one with the largest y. Right and Up are the reversed cases. The exit edge lies above or to the right of the pivot by `(1 - pivot) * size`. The trailing rect is the one with the smallest coordinate, and the new slot lies further in the negative direction.

I could copy the Left block three more times with the signs and axes swapped. That would give four near-identical forty-line blocks, where a fix to one would easily be missed in the others. Instead I pull the direction-specific parts into a few small helpers. The first is the extent of a rect towards the exit side, used both for the range and for the trailing rect, since Left already uses the same left-of-pivot measure for both. The second decides whether a position has passed the exit edge. The third scores how far behind the others a position lies, so that one "maximum" scan serves every direction. The fourth builds the wrap position. `Update` then keeps its existing movement chain and makes one call each to test and to place, in place of the inline block.

I am careful that Left keeps exactly its present numbers. Its extent helper returns `t.pivot.x * t.rect.width`, as today. Its edge test is `vec.x <= rangeVec.x - extent`, the same subtraction and comparison. Its "behind" score is plain `vec.x`, and the scan keeps the rule "first entry, then strictly greater replaces", so ties still go to the earliest rect in the list. For placement I keep two separate additions, first the range extent and then the trailing rect's extent, rather than summing them first. Float rounding then matches the present `vec.x += rangeW; vec.x += tw;`. The sign multiplier is 1 for Left, so multiplying by it changes nothing. The scan still runs before the passing rect's position is written. As now, the passing rect competes with its own old position when the trailing rect is chosen.

For Right and Up the behind score is the negated coordinate. A strict "greater" on the negated value means a strictly smaller coordinate, again with the first rect winning ties, so the leftmost or lowest rect is taken. The placement subtracts the range's extent and then the trailing rect's extent on the proper axis. For Bottom the score is `vec.y` and the placement adds, a direct copy of Left on the other axis.

Take the present Left example from the comments. The range has pivot 0.5, width 400 and x 0, so the edge is at -200. The rightmost rect sits at 300, is 100 wide and has pivot 0.5. A rect that moves to -200.1 wraps to 300 + 200 + 50 = 550. That is what the current lines give, and the new lines give the same. Now take Up with a range at y 0, height 300 and pivot 0.5, so the top edge is at 150. A rect at y 149.9 moving at speed 10 with 0.02 s per frame reaches 150.1. Today it is simply left at 150.1 and keeps climbing. With the change, 150.1 ≥ 150 counts as past the edge. If the lowest rect sits at y -100, is 40 tall and has pivot 0.5, the passing rect goes to -100 - 150 - 20 = -270 and `onNodeOne` fires with it.

For Right, a range of width 400, pivot 0.5 at x 0 gives an exit edge at 200. A rect moving from 199.9 to 200.1 wraps behind a leftmost rect at -300 that is 100 wide with pivot 0.5. Its new x is -300 - 200 - 50 = -550.

Edge cases follow from the structure. With an empty list the outer loop never runs, so the scan is never reached and there is no null trailing rect. With a single rect, the trailing rect is the rect itself at its pre-move position. That matches what Left does today, so the behaviour stays consistent across directions. The comparisons stay inclusive (`<=` and `>=`), so a rect landing exactly on the edge wraps in every direction, as it does for Left now. The placement keeps the Left spacing rule of range extent plus trailing extent, mirrored. I am not changing that spacing here, because the requirement is that Left keeps its current positions.

The caller that builds a roller with `Direction.Up` will now see wrapping and `onNodeOne` calls where before the rects only rose. That is the intended difference. `Awake`, the public fields, the enum and the event signature stay as they are, so configuration and subscriptions keep working.

The comments need updating. The header says only Left wraps, and it now has to describe all four exits. The inline comments about the left edge and the rightmost rect move to the helpers and become direction-neutral. I keep the worked numbers where they still hold for Left and add the Right edge to the edge example.

Tests should pin down the Left case, checking that the -200 edge and the 550 placement are unchanged. Each other direction needs one case: Up wrapping from 150.1 to -270 with the callback raised once, Right wrapping to -550, and Bottom wrapping a rect that drops below `y - pivot.y * height` to the slot above the topmost rect. A further test with two rects tied on the trailing coordinate should confirm that the first in the list is chosen. A rect that stops just short of the edge should simply move and not trigger the callback.

@@ -1,8 +1,8 @@
 /*
  * Scrolls a set of UI rects, such as ticker text, each frame at speed units per second in the
- * chosen direction. Only the Left direction wraps: a rect whose anchored x reaches the left edge
- * of range is placed after the rightmost rect and reported through onNodeOne. The other directions
- * move the rects without limit.
+ * chosen direction. Every direction wraps: a rect whose anchored position reaches the edge of
+ * range it is moving towards (left for Left, right for Right, top for Up, bottom for Bottom) is
+ * placed behind the trailing rect and reported through onNodeOne.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,49 +67,14 @@
                 {
                     vec.x += delta;
                 }
-                if (dir == Direction.Left)
+                // A rect that reaches the exit edge of range wraps behind the trailing rect and
+                // is reported through onNodeOne.
+                if (PassedEdge(vec))
                 {
-                    var rangeVec = range.anchoredPosition;
-                    // The left edge is range's anchored x minus the part of its width left of the
-                    // pivot; with pivot 0.5, width 400 and x 0, the edge is at -200.
-                    var rangeW = range.pivot.x * range.rect.width;
-                    var rangeX = rangeVec.x - rangeW;
-                    if (vec.x <= rangeX)
+                    rect.anchoredPosition = WrapPosition();
+                    if (onNodeOne != null)
                     {
-                        float maxX = 0;
-                        RectTransform trans = null;
-                        // Finds the rect furthest right, starting from the first in the list.
-                        for (int j = 0; j < rectList.Count; j++)
-                        {
-                            var t = rectList[j].anchoredPosition;
-
-                            if (j == 0)
-                            {
-                                maxX = rectList[j].anchoredPosition.x;
-                                trans = rectList[j];
-                            }
-                            else if (t.x > maxX)
-                            {
-                                maxX = t.x;
-                                trans = rectList[j];
-                            }
-                        }
-                        // The new x is the rightmost rect's x plus rangeW plus that rect's width
-                        // left of its pivot. Starting from 300, with rangeW 200 and a 100-wide
-                        // rect at pivot 0.5, the wrapped rect goes to 550.
-                        vec = trans.anchoredPosition;
-                        vec.x += rangeW;
-                        var tw = trans.pivot.x * trans.rect.width;
-                        vec.x += tw;
-                        rect.anchoredPosition = vec;
-                        if (onNodeOne != null)
-                        {
-                            onNodeOne(rect);
-                        }
-                    }
-                    else
-                    {
-                        rect.anchoredPosition = vec;
+                        onNodeOne(rect);
                     }
                 }
                 else
@@ -118,5 +83,92 @@
                 }
             }
         }
+        // The part of t's size between its pivot and the side facing the exit edge: left of the
+        // pivot for Left, right of it for Right, below it for Bottom and above it for Up.
+        float Extent(RectTransform t)
+        {
+            if (dir == Direction.Left)
+            {
+                return t.pivot.x * t.rect.width;
+            }
+            if (dir == Direction.Right)
+            {
+                return (1 - t.pivot.x) * t.rect.width;
+            }
+            if (dir == Direction.Bottom)
+            {
+                return t.pivot.y * t.rect.height;
+            }
+            return (1 - t.pivot.y) * t.rect.height;
+        }
+        // The exit edge is range's anchored position minus its extent for Left and Bottom, and
+        // plus its extent for Right and Up; with pivot 0.5, width 400 and x 0, the Left edge is
+        // at -200 and the Right edge at 200.
+        bool PassedEdge(Vector2 vec)
+        {
+            var rangeVec = range.anchoredPosition;
+            var extent = Extent(range);
+            if (dir == Direction.Left)
+            {
+                return vec.x <= rangeVec.x - extent;
+            }
+            if (dir == Direction.Right)
+            {
+                return vec.x >= rangeVec.x + extent;
+            }
+            if (dir == Direction.Bottom)
+            {
+                return vec.y <= rangeVec.y - extent;
+            }
+            return vec.y >= rangeVec.y + extent;
+        }
+        // How far behind the other rects a position lies, seen against the direction of travel.
+        float Behind(Vector2 vec)
+        {
+            if (dir == Direction.Left)
+            {
+                return vec.x;
+            }
+            if (dir == Direction.Right)
+            {
+                return -vec.x;
+            }
+            if (dir == Direction.Bottom)
+            {
+                return vec.y;
+            }
+            return -vec.y;
+        }
+        // Finds the rect furthest behind, starting from the first in the list, and returns the
+        // slot past it: its position moved back by range's extent plus its own. For Left,
+        // starting from 300, with range extent 200 and a 100-wide rect at pivot 0.5, the
+        // wrapped rect goes to 550.
+        Vector2 WrapPosition()
+        {
+            float maxBehind = 0;
+            RectTransform trans = null;
+            for (int j = 0; j < rectList.Count; j++)
+            {
+                var b = Behind(rectList[j].anchoredPosition);
+                if (j == 0 || b > maxBehind)
+                {
+                    maxBehind = b;
+                    trans = rectList[j];
+                }
+            }
+            var vec = trans.anchoredPosition;
+            float sign = (dir == Direction.Left || dir == Direction.Bottom) ? 1 : -1;
+            if (dir == Direction.Left || dir == Direction.Right)
+            {
+                vec.x += sign * Extent(range);
+                vec.x += sign * Extent(trans);
+            }
+            else
+            {
+                vec.y += sign * Extent(range);
+                vec.y += sign * Extent(trans);
+            }
+            return vec;
+        }
     }
 }
